The hand-written serialisation for job sets has become fragile. Both supported majors repeat the same nine reads. Every stored key is spelled as a string literal once for reading and again for writing. The current major is matched through the version constant, so raising that constant would stop stored 2.x data from loading.

A deserialised job set also does not get the validator that a job set built in code gets, so validating it is not reliable.

Please restructure this so that:
- each stored key is defined once;
- each major is handled explicitly;
- a deserialised job set validates like a new one.

The stored format must not change.

The deserialisation constructor reads the major and minor version, then switches on the major. Case 1 and the case labelled `SCHEMA_VERSION_MAJOR` both read the same nine values with the same keys. Those values are id, user name, machine id, status, data source name, EDI version, company id, the notified flag and the entity job count. The two cases differ only in how they set `DataSourceType`, and in the minor-gated block that reads the five activity values added in 2.1. `GetObjectData` writes all of these back under the same keys, again as literal strings.

The first weakness is that the key names exist twice, once on the read side and once on the write side. Some of them are not obvious from the property names, such as "lastUpdateDate" for `LastUpdatedDate` and "machineID" for `MachineId`. A typo on either side does not fail to compile. It shows up only when a stored value fails to load.

Defining each key once, as a private constant used by both sides, removes that risk without touching the stored format. The constant values are exactly the literals in use today.

The second weakness is the case label. The existing comment admits it: the second case is labelled with the constant, so the day someone raises `SCHEMA_VERSION_MAJOR` to 3, stored 2.x data falls into the default branch and throws "Invalid Schema Version, 2.1". Nothing in the code forces the author of that change to notice.

Labelling the case with the literal 2 makes each supported major explicit. A future major then needs its own case, and existing 2.x data keeps loading. A `case SCHEMA_VERSION_MAJOR` label cannot stand next to `case 2` while the constant equals 2, because the compiler rejects duplicate labels. So the explicit label is the only form, and the comment describing the hazard has to be rewritten to describe the new rule instead.

The third weakness is the validator. The public constructor sets `_validator` from `ValidationFactory.CreateValidator<EDIJobSet>()`, which picks up the `GeneralFieldValidator` attributes on `MachineId`, `DataSourceName` and `EDIVersion`. The deserialisation constructor chains only to the implicit base constructor and never assigns `_validator`.

A job set that comes back from a formatter therefore probably carries whatever the base leaves there, likely null or a validator that knows nothing about these attributes. Chaining the deserialisation constructor to `this()` gives it the same validator as a job set built in code. It also keeps the base initialisation identical, since the default constructor chains to `base()` as well.

I considered a version-agnostic reader that probes for each key and skips missing ones. `SerializationInfo` has no cheap "has key" lookup, though. Probing would mean enumerating the info or catching exceptions, and either approach would hide real corruption in data that claims a version it does not have. Reading per version, with shared helpers for the common part, keeps the strictness the current code has.

The shared reads move into a private `ReadCoreFields` helper, and the 2.1 values into `ReadActivityFields`. The write side gets matching `WriteCoreFields` and `WriteActivityFields` helpers, so each group of keys is read and written in two small, adjacent methods.

`DataSourceType` stays outside the helpers on both sides because the two majors treat it differently:
- major 1 defaults it to `EDIPro`;
- major 2 reads it with `GetValue` on the enum type, matching how `GetObjectData` writes it with the object overload.

I keep those two calls exactly as they are. `displayStatus` is still written as a byte and read with `GetByte` and a cast, and `status` is still written with the three-argument `AddValue` overload.

The bare 1 in `schemaVersionMinor >= 1` becomes a named constant, `FIRST_MINOR_WITH_ACTIVITY`. That gives the comment in `GetObjectData` something concrete to refer to: `SCHEMA_VERSION_MINOR` must not drop below it, because the activity values are written unconditionally. The check still applies only inside the major 2 case, which is right. Any future major would store the activity values from its first minor.

Now, what happens to concrete inputs:
- A stream written by the current code carries major 2, minor 1 and all seventeen keys. Today it goes through the `SCHEMA_VERSION_MAJOR` case and reads everything. Afterwards it goes through `case 2`, reads the same nine core values, reads `dataSourceType`, sees that 1 is at least `FIRST_MINOR_WITH_ACTIVITY`, and reads the five activity values. Each property ends up with the same value as before.
- A hand-built 2.0 info with no activity keys still yields `CreatedDate` of `DateTime.MinValue`, `DisplayStatus` of `Succeeded`, and zero patient counts, both before and after.
- A 1.x info still yields `EDIPro` as its data source type.
- A major of 3 still throws `SolmetixException` with "Invalid Schema Version, 3.0" for minor 0, because the default branch is untouched.

The validator difference shows with a deserialised job set whose machine id is the empty string. Afterwards, validating it reports `machineIdRequired`, exactly as it would for a job set built with the public constructor. Before, it depends on what the base constructor leaves in `_validator`.

Edge cases:
- A null info still fails on the first `GetInt32`, so the deserialisation constructor still throws a null reference exception. The validator is simply created first now.
- A null info passed to `GetObjectData` still writes nothing, because the null check stays around all the writes.
- The subclass in the tests that constructs from a hand-built info keeps working. The protected constructor's signature does not change; only its chaining does.
- The public `machineIdRequired`, `dataSourceNameRequired` and `ediVersionRequired` constants are untouched, so the validation tests still see the same message templates.

Calling private instance methods from a constructor is safe here. They only assign auto-properties, and nothing virtual is involved.

The tests should pin down several things:
- A round trip through a binary formatter preserves every property, including the five activity values.
- A hand-built 1.x info and a hand-built 2.0 info deserialise with the defaults described above, and a major outside 1 and 2 still throws with the same message.
- A deserialised job set with an empty machine id and an over-long EDI version reports `machineIdRequired` and `ediVersionRequired` and not `dataSourceNameRequired`, just as a freshly built one does.
- A test that asserts the literal key strings in the written info guards the stored format against a careless rename of any constant.

@@ -35,6 +35,34 @@
         private const int SCHEMA_VERSION_MINOR = 1;
 
         /// <summary>
+        /// The first minor of major 2 that stores the dates, display status and patient counts.
+        /// SCHEMA_VERSION_MINOR must never drop below it, since those values are always written.
+        /// </summary>
+        private const int FIRST_MINOR_WITH_ACTIVITY = 1;
+
+        /// <summary>
+        /// The keys under which each value is stored. They are part of the stored format and
+        /// must never change. Reading and writing both use them so the two sides cannot drift.
+        /// </summary>
+        private const String KEY_SCHEMA_VERSION_MAJOR = "schemaVersionMajor";
+        private const String KEY_SCHEMA_VERSION_MINOR = "schemaVersionMinor";
+        private const String KEY_ID = "id";
+        private const String KEY_USER_NAME = "userName";
+        private const String KEY_MACHINE_ID = "machineID";
+        private const String KEY_STATUS = "status";
+        private const String KEY_DATA_SOURCE_NAME = "dataSourceName";
+        private const String KEY_EDI_VERSION = "ediVersion";
+        private const String KEY_COMPANY_ID = "companyId";
+        private const String KEY_USER_NOTIFIED = "userNotified";
+        private const String KEY_EDI_ENTITY_JOB_COUNT = "ediEntityJobCount";
+        private const String KEY_DATA_SOURCE_TYPE = "dataSourceType";
+        private const String KEY_CREATED_DATE = "createdDate";
+        private const String KEY_DISPLAY_STATUS = "displayStatus";
+        private const String KEY_LAST_UPDATE_DATE = "lastUpdateDate";
+        private const String KEY_PATIENTS_IMPORTED = "patientsImported";
+        private const String KEY_PATIENTS_NOT_IMPORTED = "patientsNotImported";
+
+        /// <summary>
         /// These are used as MessageTemplate values on the validated properties below. They are
         /// const so they can appear in attribute arguments.
         /// </summary>
@@ -129,14 +157,15 @@
         #region ISerializable Members
 
         /// <summary>
-        /// Deserialisation constructor. It accepts major 1 and the current major. Every other major
-        /// throws.
-        /// </summary>
-        protected EDIJobSet( SerializationInfo info, StreamingContext context )
+        /// Deserialisation constructor. It accepts major 1 and major 2, each in its own case, and
+        /// every other major throws. It runs the default constructor first so a deserialised job
+        /// set gets the same validator as one built in code.
+        /// </summary>
+        protected EDIJobSet( SerializationInfo info, StreamingContext context ) : this()
         {
             // extract the schema version
-            Int32 schemaVersionMajor = info.GetInt32("schemaVersionMajor");
-            Int32 schemaVersionMinor = info.GetInt32("schemaVersionMinor");
+            Int32 schemaVersionMajor = info.GetInt32(KEY_SCHEMA_VERSION_MAJOR);
+            Int32 schemaVersionMinor = info.GetInt32(KEY_SCHEMA_VERSION_MINOR);
 
             // de-serialise based on the schema version
             switch (schemaVersionMajor)
@@ -146,44 +175,23 @@
                 // default values.
                 case 1:
                 {
-                    this.Id = info.GetInt32("id");
-                    this.Username = info.GetString("userName");
-                    this.MachineId = info.GetString("machineID");
-                    this.Status = (EDIJobSetStatus)info.GetValue("status", typeof (EDIJobSetStatus));
-                    this.DataSourceName = info.GetString("dataSourceName");
-                    this.EDIVersion = info.GetString("ediVersion");
-                    this.CompanyID = info.GetInt32("companyId");
-                    UserNotified = info.GetBoolean("userNotified");
-                    this.EDIEntityJobCount = info.GetInt32("ediEntityJobCount");
+                    ReadCoreFields(info);
                     this.DataSourceType = EDIDataSourceType.EDIPro;
                     break;
                 }
-                // The case label is the constant. If SCHEMA_VERSION_MAJOR is raised without adding
-                // an explicit case 2, stored 2.x data would fall to the default branch and throw.
-                case SCHEMA_VERSION_MAJOR:
+                // Major 2 is named explicitly rather than through SCHEMA_VERSION_MAJOR, so raising
+                // that constant for a future major keeps stored 2.x data readable. Every new major
+                // needs its own case here.
+                case 2:
                 {
-                    this.Id = info.GetInt32("id");
-                    this.Username = info.GetString("userName");
-                    this.MachineId = info.GetString("machineID");
-                    this.Status = (EDIJobSetStatus)info.GetValue("status", typeof (EDIJobSetStatus));
-                    this.DataSourceName = info.GetString("dataSourceName");
-                    this.EDIVersion = info.GetString("ediVersion");
-                    this.CompanyID = info.GetInt32("companyId");
-                    this.UserNotified = info.GetBoolean("userNotified");
-                    this.EDIEntityJobCount = info.GetInt32("ediEntityJobCount");
-                    this.DataSourceType = (EDIDataSourceType) info.GetValue("dataSourceType",
+                    ReadCoreFields(info);
+                    this.DataSourceType = (EDIDataSourceType) info.GetValue(KEY_DATA_SOURCE_TYPE,
                             typeof(EDIDataSourceType));
-                    // Data at 2.0 lacks these keys, and reading a missing key throws. For 2.0
-                    // data, CreatedDate stays DateTime.MinValue and DisplayStatus stays Succeeded
-                    // (0).
-                    if( schemaVersionMinor >= 1 ) {
-                        this.CreatedDate = info.GetDateTime( "createdDate" );
-                        // The value is written as a byte in GetObjectData, so it is read with
-                        // GetByte and cast rather than read with GetValue on the enum type.
-                        this.DisplayStatus = (EDIJobSetDisplayStatus)info.GetByte( "displayStatus" );
-                        this.LastUpdatedDate = info.GetDateTime( "lastUpdateDate" );
-                        this.PatientsImported = info.GetInt32( "patientsImported" );
-                        this.PatientsNotImported = info.GetInt32( "patientsNotImported" );
+                    // Data at 2.0 lacks the activity keys, and reading a missing key throws. For
+                    // 2.0 data, CreatedDate stays DateTime.MinValue and DisplayStatus stays
+                    // Succeeded (0).
+                    if( schemaVersionMinor >= FIRST_MINOR_WITH_ACTIVITY ) {
+                        ReadActivityFields(info);
                     }
                     break;
                 }
@@ -202,30 +210,82 @@
             if( info != null)
             {
                 // save the schema version
-                info.AddValue("schemaVersionMajor", SCHEMA_VERSION_MAJOR);
-                info.AddValue("schemaVersionMinor", SCHEMA_VERSION_MINOR);
+                info.AddValue(KEY_SCHEMA_VERSION_MAJOR, SCHEMA_VERSION_MAJOR);
+                info.AddValue(KEY_SCHEMA_VERSION_MINOR, SCHEMA_VERSION_MINOR);
 
                 // attributes
-                info.AddValue("id", this.Id);
-                info.AddValue("userName", this.Username);
-                info.AddValue("machineID", this.MachineId);
-                info.AddValue("status", this.Status, typeof (EDIJobSetStatus));
-                info.AddValue("dataSourceName", this.DataSourceName);
-                info.AddValue("ediVersion", this.EDIVersion);
-                info.AddValue("companyId", CompanyID);
-                info.AddValue("userNotified", UserNotified);
-                info.AddValue("ediEntityJobCount", EDIEntityJobCount);
+                WriteCoreFields(info);
                 // The value is read back with GetValue using the EDIDataSourceType type, not as an
                 // integer.
-                info.AddValue("dataSourceType", DataSourceType);
-                // These five values are written unconditionally. They match the minor >= 1 reads,
-                // so the minor must stay at least 1.
-                info.AddValue("createdDate", this.CreatedDate);
-                info.AddValue("displayStatus", (byte)this.DisplayStatus);
-                info.AddValue("lastUpdateDate", this.LastUpdatedDate);
-                info.AddValue("patientsImported", this.PatientsImported);
-                info.AddValue("patientsNotImported", this.PatientsNotImported);
+                info.AddValue(KEY_DATA_SOURCE_TYPE, DataSourceType);
+                // The activity values are written unconditionally. They match the reads made when
+                // the minor is at least FIRST_MINOR_WITH_ACTIVITY, so SCHEMA_VERSION_MINOR must not
+                // drop below it.
+                WriteActivityFields(info);
             }
+        }
+
+        #endregion
+
+        #region Schema Helpers
+
+        /// <summary>
+        /// Reads the nine values that every supported major stores under the same keys.
+        /// </summary>
+        private void ReadCoreFields( SerializationInfo info )
+        {
+            this.Id = info.GetInt32(KEY_ID);
+            this.Username = info.GetString(KEY_USER_NAME);
+            this.MachineId = info.GetString(KEY_MACHINE_ID);
+            this.Status = (EDIJobSetStatus)info.GetValue(KEY_STATUS, typeof (EDIJobSetStatus));
+            this.DataSourceName = info.GetString(KEY_DATA_SOURCE_NAME);
+            this.EDIVersion = info.GetString(KEY_EDI_VERSION);
+            this.CompanyID = info.GetInt32(KEY_COMPANY_ID);
+            this.UserNotified = info.GetBoolean(KEY_USER_NOTIFIED);
+            this.EDIEntityJobCount = info.GetInt32(KEY_EDI_ENTITY_JOB_COUNT);
+        }
+
+        /// <summary>
+        /// Writes the nine values read back by ReadCoreFields.
+        /// </summary>
+        private void WriteCoreFields( SerializationInfo info )
+        {
+            info.AddValue(KEY_ID, this.Id);
+            info.AddValue(KEY_USER_NAME, this.Username);
+            info.AddValue(KEY_MACHINE_ID, this.MachineId);
+            info.AddValue(KEY_STATUS, this.Status, typeof (EDIJobSetStatus));
+            info.AddValue(KEY_DATA_SOURCE_NAME, this.DataSourceName);
+            info.AddValue(KEY_EDI_VERSION, this.EDIVersion);
+            info.AddValue(KEY_COMPANY_ID, this.CompanyID);
+            info.AddValue(KEY_USER_NOTIFIED, this.UserNotified);
+            info.AddValue(KEY_EDI_ENTITY_JOB_COUNT, this.EDIEntityJobCount);
+        }
+
+        /// <summary>
+        /// Reads the five values added in 2.1. All of them must be present, since reading a
+        /// missing key throws.
+        /// </summary>
+        private void ReadActivityFields( SerializationInfo info )
+        {
+            this.CreatedDate = info.GetDateTime( KEY_CREATED_DATE );
+            // The value is written as a byte in WriteActivityFields, so it is read with GetByte
+            // and cast rather than read with GetValue on the enum type.
+            this.DisplayStatus = (EDIJobSetDisplayStatus)info.GetByte( KEY_DISPLAY_STATUS );
+            this.LastUpdatedDate = info.GetDateTime( KEY_LAST_UPDATE_DATE );
+            this.PatientsImported = info.GetInt32( KEY_PATIENTS_IMPORTED );
+            this.PatientsNotImported = info.GetInt32( KEY_PATIENTS_NOT_IMPORTED );
+        }
+
+        /// <summary>
+        /// Writes the five values read back by ReadActivityFields.
+        /// </summary>
+        private void WriteActivityFields( SerializationInfo info )
+        {
+            info.AddValue(KEY_CREATED_DATE, this.CreatedDate);
+            info.AddValue(KEY_DISPLAY_STATUS, (byte)this.DisplayStatus);
+            info.AddValue(KEY_LAST_UPDATE_DATE, this.LastUpdatedDate);
+            info.AddValue(KEY_PATIENTS_IMPORTED, this.PatientsImported);
+            info.AddValue(KEY_PATIENTS_NOT_IMPORTED, this.PatientsNotImported);
         }
 
         #endregion
